The export tests check that a function with two signatures gives two ToString methods, but they hardly look at what each emitted method's signature is. Nothing confirms that a declared return type of "" gives a void method. Nothing confirms that a shared flag of 0 gives an instance method, or that a parameter list has exactly the declared length. Nothing covers a plain, non-overriding function declared with several signatures, or one with more than one parameter. I want the tests to pin down that every declared signature comes out as its own method, with exactly the declared return type, parameter types and static-ness.

The second test exports a Shapes.Square class. It checks that ToString overrides Object's, that Dispose is virtual, that Make is static and returns the class, and that the unknown Nope.Side becomes object. From the calls, Interpreter.Function seems to take a name, argument names, a shared flag, and then one string array per signature. Each array holds the return type followed by the parameter types. ToString gets two such arrays, { "System.String" } and { "System.String", "System.String" }, and the test relies on that giving a parameterless override and a one-string overload.

Most of the checks are about overriding and interfaces. Little is asserted about the signature itself. The ToString(string) overload is only checked for being non-virtual, not for returning string or being an instance method. Dispose is declared with { "" } and is only checked for being virtual, so a wrong return type would still pass. Make's parameter check reads index 0, so it would still pass if extra parameters were emitted. And the one multi-signature function in the tests, ToString, is tangled up with Object's override. So nothing shows that a plain function declared twice gives exactly two overloads.

I want to sharpen the existing test and add one new test. In the existing test I add assertions in three places. ToString(string) must return string and must not be static, since it was declared with shared flag 0. Dispose must return void and take no parameters, which ties the empty return type "" to void. Make must have exactly one parameter, so the index-0 check really describes the whole list. None of the current assertions is loosened or removed.

The new test exports a separate class, Shapes.Scaler, into its own directory from Dir(). I could have packed more functions into Shapes.Square instead. But that test already counts on a particular set of functions, and its FindOverrideTargets checks pass toString around by name, so adding overloads there would muddy what it proves. A fresh class keeps the two questions apart.

I keep the Export call shape exactly as the existing test uses it. That means the same new string[0, 2], the 0, the 2 followed by "System.Object" and "System.IDisposable", and a Dispose function to satisfy the interface. I do not know for sure that the 2 counts the base and interface names, so I do not risk passing a different number. The uint array seems to hold one value per member. Square passes 2 for its read-write Side, so I pass a single member, Factor, with a single 2. That keeps the array the same length as the member list, and I make no assertion about Factor, since that is not what this test is about.

Shapes.Scaler gets Scale, an instance function with argument name "by" and two signatures, { "System.Double", "System.Double" } and { "System.Int32", "System.Int32" }. It also gets Blend, a shared function with arguments "a" and "b" and the single signature { "System.String", "System.String", "System.Int32" }. For Scale I expect exactly two declared methods named Scale. I count them among t.GetMethods with the same Public, NonPublic, Instance, Static and DeclaredOnly flags the other test uses. Scale(double) should return double and Scale(int) should return int. Both should be instance methods and not virtual. The non-virtual expectation follows the rule the existing test states for ToString(string): a function that overrides nothing is emitted as a plain overload. For Blend I expect one static method returning string, with parameter types exactly string then int, compared as an array of types.

Take Blend as an example. Its one signature array has three entries, so the expected method is static string Blend(string, int), with two parameters. A bug that kept the return type among the parameters would give Blend(string, string, int), and comparing the type arrays catches it. Under the old checks a like bug in Make would not pass silently, since Make's first parameter would then be Shapes.Square rather than object. Scale is another example. Two signature arrays should give two methods. If only the first signature were emitted, GetMethod("Scale", new[] { typeof(int) }) would return null, and the count would be 1 instead of 2.

Edge cases are few. Scale has one argument name and two signatures, which matches how ToString has one name "fmt" and a parameterless signature. So names and signature lengths need not agree, and the parameter types are what count. I do not check parameter names, since nothing in the present tests says they are carried across. The new test loads the DLL with Assembly.LoadFile and only uses reflection. It never calls Scale or Blend, because the workspace written by Dir() is empty and has no APL behind them. It ends with apl.Stop(), as the other test does.

The comment above MembersAreEmittedAsDeclared lists what shapes the emitted code. It stays true, but the new assertions deserve a word, so I note there that return types and parameter lists are checked as declared. The new test gets a comment saying that each signature becomes its own overload.

No production code changes and no caller is affected. The only visible result is that these tests now fail if the emitter drops a signature, confuses static and instance, gets a return type wrong, or emits a parameter list of the wrong length.

@@ -57,7 +57,8 @@
     }
 
     // Overrides, interfaces, shared members, triggered fields and unknown type names each
-    // shape what is emitted; FindOverrideTargets counts the virtual base methods a function overrides.
+    // shape what is emitted; return types and parameter lists come out exactly as declared;
+    // FindOverrideTargets counts the virtual base methods a function overrides.
     [Fact]
     public void MembersAreEmittedAsDeclared()
     {
@@ -76,12 +77,18 @@
         // becomes a separate, non-virtual overload, and a $BASEToString member is emitted as well.
         Assert.Equal(typeof(object), t.GetMethod("ToString", Type.EmptyTypes).GetBaseDefinition().DeclaringType);
         Assert.False(t.GetMethod("ToString", new[] { typeof(string) }).IsVirtual);
+        // It keeps its declared string result and, declared with shared flag 0, is an instance method.
+        Assert.True(t.GetMethod("ToString", new[] { typeof(string) }).ReturnType == typeof(string));
+        Assert.False(t.GetMethod("ToString", new[] { typeof(string) }).IsStatic);
         Assert.NotNull(t.GetMethod("$BASEToString", all));
         Assert.True(typeof(IDisposable).IsAssignableFrom(t) && t.GetMethod("Dispose").IsVirtual);
+        // An empty return type declares a function with no result, so Dispose returns void.
+        Assert.True(t.GetMethod("Dispose").ReturnType == typeof(void) && t.GetMethod("Dispose").GetParameters().Length == 0);
         MethodInfo make = t.GetMethod("Make");
         // The unknown type name Nope.Side gives an object parameter and is reported in the session
         // output.
         Assert.True(make.IsStatic && make.ReturnType == t && make.GetParameters()[0].ParameterType == typeof(object));
+        Assert.Single(make.GetParameters());
         Assert.Contains(Interpreter.Output, l => l.Contains("Nope.Side"));
         PropertyInfo side = t.GetProperty("Side");
         // Side is emitted as a read-write property, with no field of that name.
@@ -104,4 +111,33 @@
         Assert.Equal(0u, targets(apl.sdyalog, obj, hac, Interpreter.Function("GetType", new string[0], 0, new[] { "System.Type" })));
         apl.Stop();
     }
+
+    // Each signature a function declares becomes its own overload, with the declared return and
+    // parameter types; the shared flag alone decides whether it is static.
+    [Fact]
+    public void EachSignatureBecomesItsOwnOverload()
+    {
+        Interpreter apl = Interpreter.Start();
+        string dir = Dir();
+        apl.Export(Path.Combine(dir, "scaler.dll"), Path.Combine(dir, "ws.dws"), new string[0, 2], 0, "Shapes.Scaler", 2, "System.Object", "System.IDisposable",
+            new[] { Interpreter.Function("Dispose", new string[0], 0, new[] { "" }),
+                    Interpreter.Function("Scale", new[] { "by" }, 0, new[] { "System.Double", "System.Double" }, new[] { "System.Int32", "System.Int32" }),
+                    Interpreter.Function("Blend", new[] { "a", "b" }, 1, new[] { "System.String", "System.String", "System.Int32" }) },
+            new[] { Interpreter.Member("Factor", "System.Double") },
+            new uint[] { 2 }, new LOCALP*[0]);
+        Type t = Assembly.LoadFile(Path.Combine(dir, "scaler.dll")).GetType("Shapes.Scaler");
+        BindingFlags all = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly;
+
+        // Two signatures give exactly two Scale methods, neither overriding anything.
+        Assert.Equal(2, Array.FindAll(t.GetMethods(all), m => m.Name == "Scale").Length);
+        MethodInfo byDouble = t.GetMethod("Scale", new[] { typeof(double) }), byInt = t.GetMethod("Scale", new[] { typeof(int) });
+        Assert.True(byDouble.ReturnType == typeof(double) && byInt.ReturnType == typeof(int));
+        Assert.True(!byDouble.IsStatic && !byInt.IsStatic && !byDouble.IsVirtual && !byInt.IsVirtual);
+
+        // The first type of a signature is the result; the rest are the parameters, in order.
+        MethodInfo blend = t.GetMethod("Blend");
+        Assert.True(blend.IsStatic && blend.ReturnType == typeof(string));
+        Assert.Equal(new[] { typeof(string), typeof(int) }, Array.ConvertAll(blend.GetParameters(), p => p.ParameterType));
+        apl.Stop();
+    }
 }
